The order of the stored lines of a pile foundation is spelled out twice by hand, once for saving and once for loading, and only a comment asks maintainers to keep the two in step. If they ever differ, project files still load without an error, but values land in the wrong properties. Please restructure this so the order and the number type of each stored line are stated in a single place that saving and loading both follow. Existing project files must load exactly as they do now, and saved output must stay identical line for line.

The format is positional. Each foundation is a run of bare values, one per line, with no names beside them, so a value's meaning comes entirely from its place in the run. That place is currently stated twice: `WriteOne` has a long column of `sw.WriteLine` calls, and `ReadOne` has a matching sequence of `readLine()` calls, several to a source line. Nothing ties the two together except the header comment, which says that a field added to one must be added to the other at the same place.

The two lists agree today. I compared them field by field, from `Name` through `BarDiameterMm`, and both cover the same 29 values in the same order with matching number kinds. So there is no wrong value to correct, and the stored text must not move. What I want to remove is the arrangement in which one small slip damages data quietly. The different layout of the two lists makes such a slip easy to miss in review, since one has a statement per line and the other packs up to three.

The slip would be quiet because the readers are lenient. Suppose someone adds a new real value to the writer just after `CapThickness` and forgets the reader. A foundation with 0.25 there and a `CapMaterialIndex` of 3 is written as "0.25" and then "3". The reader hands "0.25" to `Int`, which fails to parse it as an integer and gives 0, so the material index is lost. Then "3" goes to `EdgeDistance`, where it probably reads as a perfectly valid 3. Everything after that is off by one, and the next foundation starts on the wrong line. No exception is raised at any point.

I know the project loader calls `ReadBody(reader.ReadLine)` inside a `try`, and the save path simply calls `Write(w)`. A `try` is no help against a shifted read, because nothing throws. Both of those calls keep working as they are, since I leave the public signatures alone and change only what sits beneath them.

The fix is to state the layout once as data. I keep one ordered array, `Fields`, in which each entry stands for one stored line and knows both how to format that line from a foundation and how to parse it back into one. `WriteOne` walks the array and writes each formatted value; `ReadOne` walks the same array and passes one `readLine()` result to each entry. With that, a new entry cannot be written without also being read in the same position, and its number kind is chosen once instead of twice.

There is an obvious shorter route: a single method that visits every property and does something like assigning the property from a cursor that either writes or reads. I decide against it because saving would then assign every property back to itself. I do not want a save to run setters on the live model, whatever those setters do. Separate format and parse delegates keep saving strictly read-only, as it is now.

Reflection over the properties would be shorter still, but it would bind the stored order to declaration order in another type, where an innocent tidy-up would break old files. Writing names beside the values would make the format robust by itself, but it would also be a different format, and files tagged `PILEFND_V1` already exist in the old one. An explicit array keeps the order where a reader of this class sees it, and it changes nothing on disk.

Two small factories carry the number handling. `Whole` formats an integer in invariant culture and parses through `Int`; `Real` formats through `Inv` and parses through `D`. These are the same helpers and the same conversions the two lists use now, so no value changes its spelling. `Name` is the only text line, so it gets its own entry, with `OneLine` on the way out and the null-to-empty rule on the way in.

As a concrete case, take a foundation named "P1", a line feed, then "North", with `Layout` 2 and `PileSize` 0.6. The present code writes "P1 North", "2", the shape, and "0.6". Under the new code the first entry calls `OneLine` and yields "P1 North", the second yields "2", and the fourth yields "0.6" through `Inv`. Reading these lines back gives the same three values either way. For a damaged file where the `Nx` line holds "abc", the present code stores 0, and the new entry also goes through `Int` and stores 0.

The end of input behaves the same too. `ReadOne` still asks for exactly one line per field, and a null line becomes an empty name or goes to the same number helper as before. The replacement of non-positive values by defaults stays after all the fields have been read, where it is now. I considered moving those defaults into the array entries, but they are a loading rule and not part of the line layout, so I prefer to leave them alone. The null entry guard in `WriteOne` also stays ahead of the loop, so such an entry still takes a full run of lines.

A single list makes it easier to extend the layout, and that carries its own trap: adding, removing or moving an entry makes old files read wrongly even though saving and loading agree with each other. The comment on `Fields` therefore says that `PILEFND_V1` files already hold these 29 lines in this order and that altering the list needs a new tag. The header comment has to change as well, because its advice about keeping two methods in step is no longer true. The remark about line breaks in the name moves to `OneLine`, which is the code it explains.

One kind of mistake remains possible: an entry whose getter and setter name different properties, say formatting `Sx` and parsing into `Sy`. The pair sits on one source line, so it is much easier to spot than a mismatch between two methods, but the compiler does not catch it. The cost of the extra delegate calls is negligible next to the text input and output around them.

A test should pin two things. First, a foundation with a different value in every property should produce a fixed expected text of 29 lines after the tag and the count, which guards the stored order. Second, reading that text back should give every property its own distinct value, which catches a crossed getter and setter. Two foundations in a row are better than one, because the second shows that the first consumed exactly its own lines. A name containing a line break is worth including for the same reason.

@@ -1,9 +1,9 @@
 /*
  * Saves and loads the pile foundations as plain text, one value per line, written in invariant
  * culture. Write emits the tag, the count, then 29 lines per foundation. ReadBody starts at the
- * count line, so the caller must already have consumed the tag. ReadOne reads the same fields in
- * the same order as WriteOne, so a field added to one must be added to the other at the same
- * place. A successful read replaces the whole store.
+ * count line, so the caller must already have consumed the tag. WriteOne and ReadOne both walk
+ * the Fields list, which is the only place that states the order of the lines. A successful read
+ * replaces the whole store.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,42 @@
     public static class PileFoundationFile
     {
         public const string FileTag = "PILEFND_V1";
+
+        // One entry per stored line, in file order. Files tagged PILEFND_V1 already hold these 29
+        // lines in this order, so adding, removing or moving an entry changes the stored format
+        // and needs a new tag.
+        static readonly Field[] Fields =
+        {
+            new Field(f => OneLine(f.Name), (f, raw) => f.Name = raw ?? ""),
+            Whole(f => f.Layout, (f, v) => f.Layout = v),
+            Whole(f => f.PileShape, (f, v) => f.PileShape = v),
+            Real(f => f.PileSize, (f, v) => f.PileSize = v),
+            Real(f => f.PileLength, (f, v) => f.PileLength = v),
+            Real(f => f.CapLength, (f, v) => f.CapLength = v),
+            Real(f => f.CapWidth, (f, v) => f.CapWidth = v),
+            Real(f => f.CapThickness, (f, v) => f.CapThickness = v),
+            Whole(f => f.CapMaterialIndex, (f, v) => f.CapMaterialIndex = v),
+            Real(f => f.EdgeDistance, (f, v) => f.EdgeDistance = v),
+            Whole(f => f.Nx, (f, v) => f.Nx = v),
+            Whole(f => f.Ny, (f, v) => f.Ny = v),
+            Real(f => f.Sx, (f, v) => f.Sx = v),
+            Real(f => f.Sy, (f, v) => f.Sy = v),
+            Real(f => f.AngleDeg, (f, v) => f.AngleDeg = v),
+            Whole(f => f.JointIndex, (f, v) => f.JointIndex = v),
+            Whole(f => f.ShellIndex, (f, v) => f.ShellIndex = v),
+            Whole(f => f.FootingSectionIndex, (f, v) => f.FootingSectionIndex = v),
+            Real(f => f.OriginX, (f, v) => f.OriginX = v),
+            Real(f => f.OriginY, (f, v) => f.OriginY = v),
+            Real(f => f.OriginZ, (f, v) => f.OriginZ = v),
+            Real(f => f.Qp, (f, v) => f.Qp = v),
+            Real(f => f.Fs, (f, v) => f.Fs = v),
+            Real(f => f.FrictionLength, (f, v) => f.FrictionLength = v),
+            Real(f => f.SteelRatio, (f, v) => f.SteelRatio = v),
+            Real(f => f.Fy, (f, v) => f.Fy = v),
+            Real(f => f.Fc, (f, v) => f.Fc = v),
+            Real(f => f.Cover, (f, v) => f.Cover = v),
+            Real(f => f.BarDiameterMm, (f, v) => f.BarDiameterMm = v)
+        };
 
         public static void Write(StreamWriter sw)
         {
@@ -48,55 +84,13 @@
             // A null entry is written as a default foundation so each entry still takes exactly 29
             // lines.
             if (item == null) item = new StructuralPileFoundation();
-            // Line breaks in the name become spaces, or the name would shift every later field.
-            sw.WriteLine(OneLine(item.Name));
-            sw.WriteLine(item.Layout.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine(item.PileShape.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine(Inv(item.PileSize));
-            sw.WriteLine(Inv(item.PileLength));
-            sw.WriteLine(Inv(item.CapLength));
-            sw.WriteLine(Inv(item.CapWidth));
-            sw.WriteLine(Inv(item.CapThickness));
-            sw.WriteLine(item.CapMaterialIndex.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine(Inv(item.EdgeDistance));
-            sw.WriteLine(item.Nx.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine(item.Ny.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine(Inv(item.Sx));
-            sw.WriteLine(Inv(item.Sy));
-            sw.WriteLine(Inv(item.AngleDeg));
-            sw.WriteLine(item.JointIndex.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine(item.ShellIndex.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine(item.FootingSectionIndex.ToString(CultureInfo.InvariantCulture));
-            sw.WriteLine(Inv(item.OriginX));
-            sw.WriteLine(Inv(item.OriginY));
-            sw.WriteLine(Inv(item.OriginZ));
-            sw.WriteLine(Inv(item.Qp));
-            sw.WriteLine(Inv(item.Fs));
-            sw.WriteLine(Inv(item.FrictionLength));
-            sw.WriteLine(Inv(item.SteelRatio));
-            sw.WriteLine(Inv(item.Fy));
-            sw.WriteLine(Inv(item.Fc));
-            sw.WriteLine(Inv(item.Cover));
-            sw.WriteLine(Inv(item.BarDiameterMm));
+            foreach (Field field in Fields) sw.WriteLine(field.Format(item));
         }
 
         static StructuralPileFoundation ReadOne(Func<string> readLine)
         {
             StructuralPileFoundation item = new StructuralPileFoundation();
-            item.Name = readLine() ?? "";
-            item.Layout = Int(readLine());
-            item.PileShape = Int(readLine());
-            item.PileSize = D(readLine()); item.PileLength = D(readLine());
-            item.CapLength = D(readLine()); item.CapWidth = D(readLine()); item.CapThickness = D(readLine());
-            item.CapMaterialIndex = Int(readLine());
-            item.EdgeDistance = D(readLine());
-            item.Nx = Int(readLine()); item.Ny = Int(readLine());
-            item.Sx = D(readLine()); item.Sy = D(readLine()); item.AngleDeg = D(readLine());
-            item.JointIndex = Int(readLine()); item.ShellIndex = Int(readLine()); item.FootingSectionIndex = Int(readLine());
-            item.OriginX = D(readLine()); item.OriginY = D(readLine()); item.OriginZ = D(readLine());
-            item.Qp = D(readLine()); item.Fs = D(readLine()); item.FrictionLength = D(readLine());
-            item.SteelRatio = D(readLine()); item.Fy = D(readLine()); item.Fc = D(readLine());
-            item.Cover = D(readLine()); item.BarDiameterMm = D(readLine());
+            foreach (Field field in Fields) field.Parse(item, readLine());
             // Only these four fields get defaults (0.6 m, 1.0 m, 0.5 %, 16 mm). Any other zero
             // stays zero.
             if (item.PileSize <= 0) item.PileSize = 0.6;
@@ -106,6 +100,7 @@
             return item;
         }
 
+        // Line breaks in the name become spaces, or the name would shift every later field.
         static string OneLine(string text)
         {
             if (string.IsNullOrEmpty(text)) return "";
@@ -115,6 +110,26 @@
         {
             // Round-trip format, so a value reads back to the same double.
             return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        // One stored line: how it is made from a foundation and how it is put back into one.
+        sealed class Field
+        {
+            public readonly Func<StructuralPileFoundation, string> Format;
+            public readonly Action<StructuralPileFoundation, string> Parse;
+
+            public Field(Func<StructuralPileFoundation, string> format, Action<StructuralPileFoundation, string> parse)
+            {
+                Format = format;
+                Parse = parse;
+            }
+        }
+        static Field Whole(Func<StructuralPileFoundation, int> get, Action<StructuralPileFoundation, int> set)
+        {
+            return new Field(f => get(f).ToString(CultureInfo.InvariantCulture), (f, raw) => set(f, Int(raw)));
+        }
+        static Field Real(Func<StructuralPileFoundation, double> get, Action<StructuralPileFoundation, double> set)
+        {
+            return new Field(f => Inv(get(f)), (f, raw) => set(f, D(raw)));
         }
         static int Int(string raw)
         {
